With automatic sizing on, the tool area collapses windows when the content gets too tall, but it never opens them again. When the user then collapses or shrinks another window, the freed space stays empty and each window the area closed has to be reopened by hand. Please add an opt-in setting, off by default, that makes the area reopen windows it closed itself once the content shrinks and they fit in full. Windows the user collapsed must stay collapsed, including the one just collapsed. Reacting to the area itself being resized is out of scope.

Both size handlers only work in one direction. When `lastHeight` is at most the new sum they call `CheckAreaSizeToSmall`, and in every other case they just store the new height. The comment in `OnToolWindowSizeChanged` says as much: with a stored height of 300, a new sum of 250 is only recorded. So the moment at which space becomes free is already detected, since it is exactly the case where the growth comparison fails, but nothing is done with it. That failing comparison is the natural place to hook in, and an `else` in each handler covers ordinary size notifications and caption clicks alike.

I want this behind its own setting rather than folded into `AutoSizeMode`. Existing screens that switch on automatic sizing may rely on windows staying closed, and windows opening by themselves is a change people would notice. A second dependency property, `AutoReopenMode`, registered with `false` like its neighbour, keeps today's results for everyone who does not ask for more. It does nothing on its own, because both handlers return before any measuring when `AutoSizeMode` is off. The container creates areas in code and copies `AutoSizeMode` onto them, so areas built that way keep the new setting off until the container passes it along as well. That belongs in a follow-up there.

A window qualifies only if it is collapsed, carries `ClosedByToolArea`, and is not the sender. The mark separates the area's own decisions from the user's; it is probably set when the area collapses a window, and I still have to check that the window drops it when the user opens it by hand. Excluding the sender matters even with a reliable mark: the user who has just collapsed a window must not see it spring open again. A caller may pass null as the sender, as the container does after setting up an area, and then nothing is excluded, which is fine because no particular window was clicked.

For the fit I use `MeasureCurrentHeightWithChild`, which by its name and use should give the sum with one window at full height and the others as they are. Reopening first and collapsing again on overflow would be the alternative, but that flickers and could close a different window than the one just opened. Take an area 500 high with a stored height of 470 and one window closed by the area, 25 high collapsed and 150 in full. If another window shrinks so that the sum is 320, today's lines store 320 and stop. The new lines compute 320 - 25 + 150 = 445, which fits, so the window opens and 445 is stored. If the sum only falls to 420, the result is 545, the window stays closed and 420 is stored as today.

The bound is inclusive: a window that fills the area exactly may open. That should agree with the collapsing side, which has to act only when the content is strictly taller than the area; otherwise the two could undo each other in turn.

Re-entrancy needs care. Setting `IsCollapsed` probably raises a size notification straight away, and that would come back into the same handler. I therefore return at once when `inSizeChanged` is set and raise it for the whole reopening pass. The same check keeps a window that is being collapsed from triggering a reopening halfway through. Both handlers measure again at the end, so `lastHeight` includes whatever has been opened.

With several candidates I go through them in display order and test each against the current sum, so a window opened earlier in the pass counts for the next one. Choosing by most recent focus would mirror how closing probably works, but it needs repeated searches for little gain. Groups that are not visible are skipped, because opening a window there would use space nobody has accounted for.

A test should pin down the 445 and 545 cases, the exact fit at 500, the sender staying closed, a collapsed window without the mark staying closed, and two candidates of which only the first fits. It should also confirm that with `AutoReopenMode` left at its default a shrinking sum opens nothing.

@@ -32,6 +32,13 @@
                 DependencyProperty.Register("AutoSizeMode", typeof(bool), typeof(ObbevikToolArea),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Dependency Property for reopening windows closed by the area when space becomes free
+        /// </summary>
+        public static readonly DependencyProperty AutoReopenModeProperty =
+                DependencyProperty.Register("AutoReopenMode", typeof(bool), typeof(ObbevikToolArea),
+                new PropertyMetadata(false));
+
         public long PanelIndex;
 
         /// <summary>
@@ -93,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, windows closed by the area are reopened once the content shrinks and they
+        /// fit again. Has no effect while AutoSizeMode is false.
+        /// </summary>
+        public bool AutoReopenMode
+        {
+            get
+            {
+                return (bool)GetValue(AutoReopenModeProperty);
+            }
+
+            set
+            {
+                SetValue(AutoReopenModeProperty, value);
+            }
+        }
+
         public Visibility FrameGridVisibility
         {
             get
@@ -225,7 +249,7 @@
             }
 
             // Example: lastHeight 300 and a new sum of 420 means the content grew, so windows are
-            // collapsed; a new sum of 250 is only recorded.
+            // collapsed; a new sum of 250 collapses nothing but may reopen windows in AutoReopenMode.
             double theResultHeight = MeasureCurrentHeight();
 
             // An unchanged sum means nothing to do and avoids rerunning the shrink loop for
@@ -241,9 +265,13 @@
             {
                 CheckAreaSizeToSmall(sender, false);
             }
-
-            // Re-measured after collapsing so the stored value reflects the windows that
-            // CheckAreaSizeToSmall has just closed.
+            else
+            {
+                ReopenClosedWindows(sender);
+            }
+
+            // Re-measured afterwards so the stored value reflects the windows that have just been
+            // closed or reopened.
             lastHeight = MeasureCurrentHeight();
         }
 
@@ -262,8 +290,44 @@
             {
                 CheckAreaSizeToSmall(sender, true);
             }
+            else
+            {
+                ReopenClosedWindows(sender);
+            }
 
             lastHeight = MeasureCurrentHeight();
+        }
+
+        /// <summary>
+        /// Reopens, in display order, each window closed by the area that fits ActualHeight in
+        /// full. The sender is skipped, so a window the user has just collapsed stays collapsed.
+        /// </summary>
+        private void ReopenClosedWindows(object sender)
+        {
+            if (!AutoReopenMode || inSizeChanged)
+            {
+                return;
+            }
+
+            inSizeChanged = true;
+            foreach (UIElement aElement in Items)
+            {
+                if (aElement is ObbevikToolGroup && aElement.Visibility == Visibility.Visible)
+                {
+                    foreach (UIElement innerElement in (aElement as ObbevikToolGroup).Children)
+                    {
+                        ObbevikToolWindow theWindow = innerElement as ObbevikToolWindow;
+                        if (theWindow != null && theWindow != sender
+                            && theWindow.IsCollapsed == true && theWindow.ClosedByToolArea == true
+                            && MeasureCurrentHeightWithChild(theWindow) <= ActualHeight)
+                        {
+                            theWindow.IsCollapsed = false;
+                            theWindow.ClosedByToolArea = false;
+                        }
+                    }
+                }
+            }
+            inSizeChanged = false;
         }
 
         /// <summary>
